When an engine operation fails, the result object keeps only the innermost exception and its message. Any wrapping exceptions, and what they said, are thrown away, so the outer context of a failure is lost. Callers should be able to see the exception exactly as it was thrown and every message in the chain, outermost first. The existing innermost message and exception must stay as they are.

Invoke runs the action and catches any exception. It then walks `ex.InnerException` until it reaches the bottom and stores only that exception and its message on the CommonActionResult. The walk reassigns `ex` in place, so by the time `ErrorMessage` and `Exception` are set, the outer exceptions are no longer referenced anywhere. This is deliberate, because the innermost message is usually the useful one, and callers already log `ErrorMessage` directly. Still, the outer layers sometimes carry the only hint of which step wrapped the failure, and at present they cannot be recovered at all.

I want to keep `ErrorMessage` and `Exception` exactly as they are, since callers read them today. The rest of the chain goes alongside them. I considered changing `ErrorMessage` to a joined string, but that would change text that callers already print, so I leave it alone. I add three things. `OuterException` holds the exception as thrown. `ErrorMessageChain` holds every message from outermost to innermost. `FullErrorMessage` is a read-only convenience that joins the chain with " -> ". The chain is collected during the same walk that finds the innermost exception: the first message is taken before the loop, and one more is added at each step down. So no second traversal is needed, and the order is natural.

Take an ArgumentException with message "bad point" wrapped in a TargetInvocationException. Today the result has `ErrorMessage` = "bad point" and `Exception` = the ArgumentException, and nothing else. With the new behaviour those two stay the same. `OuterException` is the TargetInvocationException, `ErrorMessageChain` holds two entries, the wrapper's message and then "bad point", and `FullErrorMessage` is those two joined by " -> ". A plain unwrapped exception gives a one-element chain, `OuterException` equal to `Exception`, and `FullErrorMessage` equal to `ErrorMessage`.

The reset on success has to cover the new fields too. The existing comment explains that one result object can be passed to Invoke more than once. So a success now sets `OuterException` to null and the chain to a fresh empty list, and I update that comment to say that all error fields are cleared. The chain starts as an empty list in a new CommonActionResult constructor, so it is never null and `FullErrorMessage` returns null when there is nothing to report. The subclass ManagerDoubleFaceAttachment has its own constructor, which chains to the base one implicitly, so its `AffactedWalls` setup is unaffected. I pass `ToArray()` to `string.Join` so that the call also works on older runtimes that lack the IEnumerable overload.

A test should run Invoke with an action that throws a wrapped exception and check the chain order, `OuterException`, and that `ErrorMessage` is still the innermost message. It should then reuse the same result object with a succeeding action and check that the chain is empty and that `FullErrorMessage` and `OuterException` are null.

@@ -22,22 +22,31 @@
             try
             {
                 action();
-                // Clearing both error fields matters when one result object is passed to Invoke
+                // Clearing all error fields matters when one result object is passed to Invoke
                 // more than once, so an earlier failure does not linger after a success.
                 actionResult.IsSuccess = true;
                 actionResult.ErrorMessage = null;
                 actionResult.Exception = null;
+                actionResult.OuterException = null;
+                actionResult.ErrorMessageChain = new List<string>();
             }
             catch (Exception ex)
             {
                 // Walks to the innermost exception. For example, a TargetInvocationException
                 // wrapping an ArgumentException reports the ArgumentException and its message.
+                // The exception as thrown and every message on the way down are kept as well.
+                actionResult.OuterException = ex;
+                List<string> chain = new List<string> { ex.Message };
                 while (ex.InnerException != null)
+                {
                     ex = ex.InnerException;
+                    chain.Add(ex.Message);
+                }
 
                 actionResult.IsSuccess = false;
                 actionResult.ErrorMessage = ex.Message;
                 actionResult.Exception = ex;
+                actionResult.ErrorMessageChain = chain;
             }
         }
     }
@@ -47,6 +56,36 @@
         public bool IsSuccess { get; internal set; }
         public string ErrorMessage { get; internal set; }
         public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// The exception exactly as the action threw it, before unwrapping. Equal to Exception
+        /// when nothing was wrapped, and null after a success.
+        /// </summary>
+        public Exception OuterException { get; internal set; }
+
+        /// <summary>
+        /// Messages of every exception in the chain, from the outermost to the innermost, so the
+        /// context lost by unwrapping stays available. Empty after a success.
+        /// </summary>
+        public List<string> ErrorMessageChain { get; internal set; }
+
+        /// <summary>
+        /// All messages of the chain joined outermost first, or null when there is no error.
+        /// </summary>
+        public string FullErrorMessage
+        {
+            get
+            {
+                if (ErrorMessageChain == null || ErrorMessageChain.Count == 0)
+                    return null;
+                return string.Join(" -> ", ErrorMessageChain.ToArray());
+            }
+        }
+
+        public CommonActionResult()
+        {
+            ErrorMessageChain = new List<string>();
+        }
     }
 
     public class AddPointToLineActionResult : CommonActionResult
